Several marketplace messages have no readable English text. When the translator does not answer, a user whose budget authorization is refused, whose lot import fails, or who leaves a required type of contract empty sees a dotted screen code instead of an explanation. The success notices and the lot import menu labels of the same features have the same gap. Each of these messages should read as a plain English sentence or label by default, and an error should say what went wrong. Screen codes must stay as they are, so that existing translations keep applying.

Each member here pairs a screen code with an English default, and the default is what a user gets when no translation is available. For the external integration messages, that default is null for all nine members. The comment above the class states the consequence: without the translator, each one reads as its screen code. The same null is passed for four tendering messages and for five of the lot import texts. A user then sees an identifier exactly where an explanation is needed most.

The data sheet messages reach the same result by another route. ImportAdvancedPriceListQuestionFileExtensionError and ExportAdvancedPriceListQuestionSuccess do have a default, but that default is the screen code itself. Searching for null defaults alone would therefore miss two cases. ExportAdvancedPriceListQuestionError, right beside them, already has a proper sentence, so the convention I want exists and is simply not followed everywhere.

The fix belongs in these defaults, not in the controllers. I know that ProcedureEditController, for example, passes RequestImportLotsImportError.Value straight into an error message, and that ProcedureReplyEditController does the same with the file extension warning. A fallback at each call site would repeat the wording and leave the next caller exposed. A single generic fallback for null would be shorter, but it could not distinguish a missing main category from a base price of zero, and that distinction is the useful part of these errors.

Take a procedure whose base price is zero, with no translator answering. Under the present lines, AuthorizationRequestErrorBasePriceEqualsZero has a null default and reads as its screen code, which ends in that same member name. Under the new lines its default is "The budget authorization cannot be requested while the base price is zero." The user learns which field blocks the request. The messages for an unfilled base price and an unfilled main category each get their own sentence on the same pattern.

Now take a file of the wrong type offered for the price list import. At present the default shown is "Marketplace.DataSheet.DataSheetMessages.ImportAdvancedPriceListQuestionFileExtensionError". Afterwards it is "The file is not a spreadsheet; choose a spreadsheet to import the questions." I do not list accepted extensions, because the controller decides those and a list here could drift away from its check.

The wording has to fit how the messages are used. AuthorizationRequestError is also raised by the code that removes an authorization code, so "could not be completed" suits it better than a sentence claiming that a new authorization was refused. AuthorizationServicecallSuccess is shown there too, so its text speaks only of the service call and does not promise a particular outcome. None of the new texts contains braces, so they stay safe if a caller passes one through string.Format, as the controllers already do with some workflow messages.

I include the success notices, the progress message and the three menu labels, although they are not errors. They belong to the same operations and fail in the same way: a readable import error next to a menu labelled with codes would still leave the feature hard to use. The labels stay short because they are a title and two entries, not sentences. The member names, including the misspelled ComaparativeEvaluationEditOneReplyMustBeSelected and RequestImportLotsImportSucess, stay as they are, because callers and stored translations may depend on them.

ImportAdvancedPriceListQuestionFileExtensionError currently builds its TranslatorValueWrapper by hand, whereas its neighbours call Sentence. With an ordinary default there is no reason left for that difference, so I route it through Sentence as well. Its full ScreenCode must come out identical. The helper probably prepends "Marketplace.DataSheet.DataSheetMessages." and sets the Global scope, as the hand-built version does, and I confirm this against its body before relying on it.

One caller needs attention. The code that requests an authorization code tests HasValue on AuthorizationRequestErrorBasePriceEqualsZero before setting SIIFMessage. With a null default, HasValue is probably false when no translation exists, and a non-null default probably makes it true, so that caller would then take its other branch. That should be the branch that shows the message, which is the wanted result, but the wrapper's definition of HasValue still has to be checked. Several comments also say that no default is given or that the default is the code; those become false and have to change together with the values.

A test should run without a translator and read every member of these classes, checking that Value is neither empty nor equal to ScreenCode. Going over the members by reflection would also catch a future message added with a null default. A second check should pin the ScreenCode of ImportAdvancedPriceListQuestionFileExtensionError to its present full string, since that is the only member whose construction changes. A third, with a translator that answers, should confirm that the translated text still takes precedence over the new defaults.

@@ -29,26 +29,26 @@
         }
 
         // The external integrations' messages (part 024's procedure edit: the SIIF budget authorization asked for, removed, refused).
-        // Their text is in no part: no default is given, so without the translator each reads as its screen code.
+        // The defaults are worded here, so that without the translator each still reads as a sentence.
         public static class ExternalIntegrationMessages
         {
-            public static TranslatorValueWrapper AuthorizationRequestError => Sentence("AuthorizationRequestError", null);
-
-            public static TranslatorValueWrapper AuthorizationRemovalSuccess => Sentence("AuthorizationRemovalSuccess", null);
-
-            public static TranslatorValueWrapper AuthorizationRequested => Sentence("AuthorizationRequested", null);
-
-            public static TranslatorValueWrapper AuthorizationRequestSuccess => Sentence("AuthorizationRequestSuccess", null);
-
-            public static TranslatorValueWrapper AuthorizationRequestErrorMainCategoryNotFilled => Sentence("AuthorizationRequestErrorMainCategoryNotFilled", null);
-
-            public static TranslatorValueWrapper AuthorizationRequestErrorBasePriceNotFilled => Sentence("AuthorizationRequestErrorBasePriceNotFilled", null);
-
-            public static TranslatorValueWrapper AuthorizationRequestErrorBasePriceEqualsZero => Sentence("AuthorizationRequestErrorBasePriceEqualsZero", null);
-
-            public static TranslatorValueWrapper AuthorizationRemovalError => Sentence("AuthorizationRemovalError", null);
-
-            public static TranslatorValueWrapper AuthorizationServicecallSuccess => Sentence("AuthorizationServicecallSuccess", null);
+            public static TranslatorValueWrapper AuthorizationRequestError => Sentence("AuthorizationRequestError", "The budget authorization request could not be completed.");
+
+            public static TranslatorValueWrapper AuthorizationRemovalSuccess => Sentence("AuthorizationRemovalSuccess", "The budget authorization was removed.");
+
+            public static TranslatorValueWrapper AuthorizationRequested => Sentence("AuthorizationRequested", "The budget authorization has been requested.");
+
+            public static TranslatorValueWrapper AuthorizationRequestSuccess => Sentence("AuthorizationRequestSuccess", "The budget authorization request succeeded.");
+
+            public static TranslatorValueWrapper AuthorizationRequestErrorMainCategoryNotFilled => Sentence("AuthorizationRequestErrorMainCategoryNotFilled", "The budget authorization cannot be requested until the main category is filled in.");
+
+            public static TranslatorValueWrapper AuthorizationRequestErrorBasePriceNotFilled => Sentence("AuthorizationRequestErrorBasePriceNotFilled", "The budget authorization cannot be requested until the base price is filled in.");
+
+            public static TranslatorValueWrapper AuthorizationRequestErrorBasePriceEqualsZero => Sentence("AuthorizationRequestErrorBasePriceEqualsZero", "The budget authorization cannot be requested while the base price is zero.");
+
+            public static TranslatorValueWrapper AuthorizationRemovalError => Sentence("AuthorizationRemovalError", "The budget authorization could not be removed.");
+
+            public static TranslatorValueWrapper AuthorizationServicecallSuccess => Sentence("AuthorizationServicecallSuccess", "The call to the authorization service succeeded.");
 
             private static TranslatorValueWrapper Sentence(string code, string defaultValue)
             {
@@ -65,19 +65,19 @@
         // the file they print).
         public static class TenderingMessages
         {
-            // The asynchronous request under way (part 024's procedure edit); its text is in no part.
-            public static TranslatorValueWrapper AsyncRequestMessage => Sentence("AsyncRequestMessage", null);
+            // The asynchronous request under way (part 024's procedure edit).
+            public static TranslatorValueWrapper AsyncRequestMessage => Sentence("AsyncRequestMessage", "The request is being processed.");
 
             public static TranslatorValueWrapper ArchiveStoringFileGenericError => Sentence("ArchiveStoringFileGenericError", "The file could not be stored in the archive.");
 
             // A type of contract, and its justification, left empty where required (part 024's object classification change of an
-            // amendment). Their text is in no part: no default is given, so without the translator each reads as its screen code.
-            public static TranslatorValueWrapper TypeOfContractRequired => Sentence("TypeOfContractRequired", null);
-
-            public static TranslatorValueWrapper JustificationTypeOfContractRequired => Sentence("JustificationTypeOfContractRequired", null);
-
-            // No reply chosen when a comparative evaluation is created (part 024's comparative evaluation edit); its text is in no part.
-            public static TranslatorValueWrapper ComaparativeEvaluationEditOneReplyMustBeSelected => Sentence("ComaparativeEvaluationEditOneReplyMustBeSelected", null);
+            // amendment).
+            public static TranslatorValueWrapper TypeOfContractRequired => Sentence("TypeOfContractRequired", "Select the type of contract.");
+
+            public static TranslatorValueWrapper JustificationTypeOfContractRequired => Sentence("JustificationTypeOfContractRequired", "Fill in the justification for the type of contract.");
+
+            // No reply chosen when a comparative evaluation is created (part 024's comparative evaluation edit).
+            public static TranslatorValueWrapper ComaparativeEvaluationEditOneReplyMustBeSelected => Sentence("ComaparativeEvaluationEditOneReplyMustBeSelected", "Select at least one reply for the comparative evaluation.");
 
             private static TranslatorValueWrapper Sentence(string code, string defaultValue)
             {
@@ -113,19 +113,19 @@
         // The tendering support dialogs' messages (part 024's lots import mode dialog: an import asked for with no mode chosen).
         public static class TenderingSupportMessages
         {
-            // The lots' import failed (part 024's procedure edit); its text is in no part.
-            public static TranslatorValueWrapper RequestImportLotsImportError => Sentence("RequestImportLotsImportError", null);
+            // The lots' import failed (part 024's procedure edit).
+            public static TranslatorValueWrapper RequestImportLotsImportError => Sentence("RequestImportLotsImportError", "The lots could not be imported.");
 
             public static TranslatorValueWrapper RequestImportLotsSelectMode => Sentence("RequestImportLotsSelectMode", "Select how the lots are to be imported.");
 
-            // The lots' import menu of part 024's procedure edit (its title, its two entries) and the import's success; their texts are in no part.
-            public static TranslatorValueWrapper RequestImportLotsUseExcel => Sentence("RequestImportLotsUseExcel", null);
-
-            public static TranslatorValueWrapper RequestImportLotsDownloadTemplate => Sentence("RequestImportLotsDownloadTemplate", null);
-
-            public static TranslatorValueWrapper RequestImportLotsImportLotsAndPrices => Sentence("RequestImportLotsImportLotsAndPrices", null);
-
-            public static TranslatorValueWrapper RequestImportLotsImportSucess => Sentence("RequestImportLotsImportSucess", null);
+            // The lots' import menu of part 024's procedure edit (its title, its two entries) and the import's success.
+            public static TranslatorValueWrapper RequestImportLotsUseExcel => Sentence("RequestImportLotsUseExcel", "Use a spreadsheet");
+
+            public static TranslatorValueWrapper RequestImportLotsDownloadTemplate => Sentence("RequestImportLotsDownloadTemplate", "Download the template");
+
+            public static TranslatorValueWrapper RequestImportLotsImportLotsAndPrices => Sentence("RequestImportLotsImportLotsAndPrices", "Import lots and prices");
+
+            public static TranslatorValueWrapper RequestImportLotsImportSucess => Sentence("RequestImportLotsImportSucess", "The lots were imported.");
 
             public static TranslatorValueWrapper ReplyEvaluationDeletedSuccessfully => Sentence("ReplyEvaluationDeletedSuccessfully", "The reply evaluation was deleted.");
 
@@ -184,17 +184,12 @@
             }
         }
         // The data sheets' messages (part 024's procedure reply edit: an advanced price list question imported from a file that is not
-        // a spreadsheet, its text is not in the first commit: the default is its code; part 024's contract notice view, when the
-        // advanced price list's questions cannot be exported).
+        // a spreadsheet; part 024's contract notice view, when the advanced price list's questions cannot be exported).
         public static class DataSheetMessages
         {
-            public static TranslatorValueWrapper ImportAdvancedPriceListQuestionFileExtensionError => new TranslatorValueWrapper
-            {
-                ScreenCode = "Marketplace.DataSheet.DataSheetMessages.ImportAdvancedPriceListQuestionFileExtensionError",
-                ScopeCode = SentenceTypeDataContract.Global,
-                DefaultValue = new StringValueWrapper("Marketplace.DataSheet.DataSheetMessages.ImportAdvancedPriceListQuestionFileExtensionError")
-            };
-            public static TranslatorValueWrapper ExportAdvancedPriceListQuestionSuccess => Sentence("ExportAdvancedPriceListQuestionSuccess", "Marketplace.DataSheet.DataSheetMessages.ExportAdvancedPriceListQuestionSuccess");
+            public static TranslatorValueWrapper ImportAdvancedPriceListQuestionFileExtensionError => Sentence("ImportAdvancedPriceListQuestionFileExtensionError", "The file is not a spreadsheet; choose a spreadsheet to import the questions.");
+
+            public static TranslatorValueWrapper ExportAdvancedPriceListQuestionSuccess => Sentence("ExportAdvancedPriceListQuestionSuccess", "The advanced price list questions were exported.");
 
             public static TranslatorValueWrapper ExportAdvancedPriceListQuestionError => Sentence("ExportAdvancedPriceListQuestionError", "The advanced price list questions could not be exported.");
 
